Every enable/disable toggle in the TV sources dialog goes through `SyncDevicesWithEngine`, so the matching of old and new devices runs on each click. Today it first copies the whole device list, then scans it twice for every device read back from the engine: once in the copy to find vanished devices and once in the original to copy the fresh state. Each match in the copy also shifts the remaining items. The matching should use one pass per new device and no throwaway copies. The refresh flag, the updated entries and the exception for an unloaded list must stay exactly as they are.

`SyncDevicesWithEngine` pushes the Enabled flags to the engine, reads the sorted device list back and reconciles it with `_Devices`. The reconciliation first builds `needToDelete` as a full copy of `_Devices` with `AddRange`. Then, for each device in `newDevs`, it scans `needToDelete` for the first entry with the same id. It compares that entry's Enabled flag and calls `RemoveAt`, which shifts everything after it. After that it scans `_Devices` again from the start, looking for the first entry with the same id so it can copy tuner type, state and info into it. Every new device therefore costs two linear scans of id comparisons, plus an element shift when it is matched in the copy. The copy is allocated only to be whittled down.

Further down, the method also allocates `newProvidersOrNull`, a list that is never read. That allocation happens on every call.

I want one scan of `_Devices` per new device, with a `bool` array recording which old entries are already claimed, plus a counter of unclaimed entries. I do not reach for a dictionary keyed by id. The ids are only compared through `Compare` and I don't know that they hash consistently, so a lookup table would rest on something I can't guarantee. The array keeps the same comparison the code uses now and simply stops doing it twice.

To keep results identical, the single scan has to reproduce two slightly different searches. The old `_Devices` search finds the first entry with a matching id, whether or not it was matched before. The old `needToDelete` search finds the first matching entry that has not been removed yet. With unique ids these are the same entry. With duplicate ids they can differ. So in the loop I remember the first match as `found`, and I keep going until I reach a match that is not yet claimed. At that entry I compare Enabled, claim it, decrement the counter and stop. If the first match is unclaimed, that happens at once. The state copy then goes into `found`, and an unfound device still increments `needToUpdate`. The Enabled comparison happens before the state copy, as before. The copy never touches Enabled, so the order would not matter anyway. `needRefreshList` uses the unclaimed count where it used `needToDelete.Count`.

Take old {A, B} and new {B, C}. Today B costs two comparisons in `needToDelete` and two in `_Devices`. C costs one in the shrunken copy and two in `_Devices`. That is seven comparisons, one list copy and one `RemoveAt` (B is last, so nothing shifts), giving `needToUpdate` = 1, `needToDelete.Count` = 1 and a refresh. With the single pass, B costs two comparisons and C costs two: four in all, no copy. The outcome is still `needToUpdate` = 1, one unclaimed entry (A) and `needRefreshList` true. With duplicates, old {A1, A2} sharing an id and new {A}: today A1 is removed from the copy and also updated, and A2 stays, so a refresh is needed. In the new loop A1 is both `found` and claimed, and A2 stays unclaimed with the count at 1. That gives the same refresh and the same updated object.

There is one exception-related detail. `AddRange` on a null `_Devices` throws `ArgumentNullException`, and the existing comment documents that. Reading `_Devices.Count` would throw `NullReferenceException` instead. I therefore throw `ArgumentNullException` explicitly, with the parameter name `AddRange` uses, before sizing the array, and I reword the comment to match. An old list containing null entries still ends in a null dereference during matching, just as both current scans do. The long comment that explains existing entries keeping their object moves next to the state copy. The worked example above the loop is rewritten in terms of claiming, because `needToDelete` no longer exists.

Nothing else in the method changes. The engine push, the reload of the provider tree and the startup initialisation run as before. Callers that ignore the flag, such as `DisableDevice`, or that use it to rebuild the panel, see the same value.

A test should pin down `needRefreshList` and the mutated entries for four cases: identical lists, an added device, a vanished device, and an Enabled flag flipped by the engine. It should also cover two old entries sharing an id, checking that only the first receives the fresh state and that the refresh flag is set. A final case should confirm that calling the method before `Init` still raises `ArgumentNullException`.

@@ -166,59 +166,64 @@
 
             // проверки на удаление/увеличения устройств
             // плагины могут как добавить, так и убрать
-            List<Providers.Devices.DeviceInfoWrapper> needToDelete = new List<Providers.Devices.DeviceInfoWrapper>();
-            // AddRange needs _Devices to have been loaded by Init; a null list throws
-            // ArgumentNullException.
-            needToDelete.AddRange(_Devices); // копируем, мусор - кого не найдем у нас = на удаление
+            // Old entries not yet claimed by a new device; those left at the end are gone.
+            // _Devices must have been loaded by Init; a null list throws ArgumentNullException.
+            if (_Devices == null)
+                throw new System.ArgumentNullException("collection");
+            bool[] isClaimed = new bool[_Devices.Count]; // мусор - кого не найдем у нас = на удаление
+            int notClaimedCount = _Devices.Count;
 
             int needToUpdate = 0;
             bool enabledIsChanged = false;
 
-            // Example: old {A, B} and new {B, C}. B removes itself from needToDelete and is found
-            // in _Devices. C is not found, so needToUpdate = 1. A stays in needToDelete, and
-            // needRefreshList ends up true.
+            // Example: old {A, B} and new {B, C}. B claims its old entry and gets the fresh state.
+            // C is not found, so needToUpdate = 1. A stays unclaimed, and needRefreshList ends up
+            // true.
             foreach (Providers.Devices.DeviceInfoWrapper neu in newDevs)
             {
-                for (int i = 0; i < needToDelete.Count; i++)
-                {
-                    if (neu.m_ID.m_ID.Compare(needToDelete[i].m_ID.m_ID) == 0)
+                Providers.Devices.DeviceInfoWrapper found = null;
+
+                // поиск имеющихся в нашем списке
+                // One pass over _Devices: the first entry with a matching id receives the fresh
+                // state, and the first matching entry not claimed yet is claimed and checked for
+                // an Enabled change. With unique ids both are the same entry.
+                for (int i = 0; i < _Devices.Count; i++)
+                {
+                    Providers.Devices.DeviceInfoWrapper old = _Devices[i];
+                    if (neu.m_ID.m_ID.Compare(old.m_ID.m_ID) != 0)
+                        continue;
+
+                    if (found == null)
+                        found = old;
+
+                    if (!isClaimed[i])
                     {
-                        if (needToDelete[i].Enabled != neu.Enabled)
+                        if (old.Enabled != neu.Enabled)
                             enabledIsChanged = true;
-                        needToDelete.RemoveAt(i);
+                        isClaimed[i] = true;
+                        notClaimedCount--;
 
                         break;
                     }
                 }
 
-                bool isFounded = false;
-
-                // поиск имеющихся в нашем списке
-                foreach (Providers.Devices.DeviceInfoWrapper old in _Devices)
-                {
-                    // Existing entries keep their object and their Enabled flag; only tuner type,
-                    // state and info are copied from the fresh list. New devices are not added to
-                    // _Devices here; they are only counted.
-                    if (neu.m_ID.m_ID.Compare(old.m_ID.m_ID) == 0)
-                    {
-                        // состояние
-                        old.m_ID.m_TunerType = neu.m_ID.m_TunerType;
-                        old.m_State = neu.m_State;
-                        old.m_Info = neu.m_Info;
-
-                        isFounded = true;
-
-                        break;
-                    }
-                }
-
-                if (!isFounded)
+                // Existing entries keep their object and their Enabled flag; only tuner type,
+                // state and info are copied from the fresh list. New devices are not added to
+                // _Devices here; they are only counted.
+                if (found != null)
+                {
+                    // состояние
+                    found.m_ID.m_TunerType = neu.m_ID.m_TunerType;
+                    found.m_State = neu.m_State;
+                    found.m_Info = neu.m_Info;
+                }
+                else
                     needToUpdate++;
             }
 
             // A refresh is also needed when only an Enabled flag differs between the old list and
             // the list read back.
-            needRefreshList = (needToUpdate > 0 || needToDelete.Count > 0) || enabledIsChanged;
+            needRefreshList = (needToUpdate > 0 || notClaimedCount > 0) || enabledIsChanged;
 
             PopupDialogs.MessageBox.TestErrorMessageText();
 
@@ -228,8 +233,6 @@
             Providers.TvSourcesManager._m.LoadTree(null, null, true);
             PopupDialogs.MessageBox.TestErrorMessageText();
 
-            List<Providers.Provider> newProvidersOrNull = new List<Providers.Provider>();
-
             // After the device list, the provider tree is reloaded and startup initialisation runs
             // again with a dialog owner built from null.
             Providers.TvSourcesManager._m.StartupInitSettingsAndUpdateProvidersIfNeed_FromStartApplication(new CPC.PEWrapper.DialogOwner(null));
